GetBLPropertyAdapters works only once per manager. A second call starts creating adapters again and then fails with an ArgumentException. Callers should be able to ask repeatedly and get the same adapters back, without an exception and without the cost of creating any of them again.

GetBLPropertyAdapters fills m_BlPropertyAdapters with Dictionary.Add every time it runs, and the dictionary is a field that outlives the call. The summary states the result: Add throws ArgumentException on an existing key, so the method can run only once per manager. The repeat call is wasteful as well as broken, because an argument to Add is evaluated before Add can reject the key. The work for the AccessControlAtRuntime entry is therefore done once more, only to end in an exception. A caller that needs the adapters again probably has to hold on to the dictionary or construct another manager.

The adapters are already in the field after the first call, so the cheapest answer is to return that field before any creation starts. I test for the IsMarsPlc key because that entry is added last, so its presence means that the earlier ones went in too. Checking Count for a value above zero looks simpler, but it would accept a dictionary left half filled by an exception during the first call and would silently return it. Assigning through the indexer would remove the exception, but it would still create every adapter again and replace instances that callers may already have bound.

On a fresh manager, the first call finds no IsMarsPlc key and fills the dictionary as it does today. On the second call, the present code reaches Add with AccessControlAtRuntime, which already exists, and throws ArgumentException. With the check, ContainsKey("IsMarsPlc") is true and the same dictionary instance comes back. ContainsKey looks only at the key, so an entry whose adapter is null still counts as filled.

If the first call fails before IsMarsPlc is added, a retry still runs into Add and throws for any key already present, so an incomplete set is not hidden. The check depends on the order of the entries, so a comment at the IsMarsPlc entry has to say that it stays last. The summary needs new wording too, since the once-only limit no longer holds. A test should call the method twice, expect the same instance both times, and verify that the adapter factory receives no further Create calls during the second call.

@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on an existing key, so this method can run only
-        /// once per manager. The returned dictionary is the internal field itself, so a caller that
-        /// changes it changes the manager's state.
+        /// The first call creates the adapters; later calls return the same dictionary without
+        /// creating any adapter again. The returned dictionary is the internal field itself, so a
+        /// caller that changes it changes the manager's state.
         /// </summary>
         IDictionary<string, IPropertyAdapter> IAccessControlConfigurationManager.GetBLPropertyAdapters
         ()
         {
+            // IsMarsPlc is added last, so its key is present only after all adapters were added.
+            // A dictionary left incomplete by an exception is not taken for a filled one.
+            if (m_BlPropertyAdapters.ContainsKey("IsMarsPlc"))
+            {
+                return m_BlPropertyAdapters;
+            }
+
              // Create a BL adapter for the AccessControlAtRuntime attribute.
             m_BlPropertyAdapters.Add
             (
@@ -63,7 +70,8 @@
                 CreateBlPropertyAdapter ("EnableLegacyAccessControlViaAccessLevel")
             );
 
-            // Create a BL adapter for the IsMarsPlc attribute.
+            // Create a BL adapter for the IsMarsPlc attribute. Keep this entry last: the check at
+            // the top of this method uses its key to recognize a completely filled dictionary.
             m_BlPropertyAdapters.Add
             (
                 "IsMarsPlc",
